The stage table can say what its last wave is, but not what its last stage is. Game code that wants to stop or cap progress at the end of the table has to probe stage by stage. Let callers ask for the highest stage directly.

After Compose runs, the class holds dicData keyed by stage level and dicWave keyed by wave number. GetFinalWaveNumber answers where the waves end, but nothing does the same for stages. The only hint a caller gets is the null that GetData falls through to, and that is ambiguous: it can mean the stage lies past the end of the table or that a row in the middle is missing. N5Data looks stages up by number through GetData, so a cap on stage numbers probably belongs near those lookups.

I add GetFinalStageNumber next to GetFinalWaveNumber, with the same shape: start at -1, walk the keys, keep the largest. Going through the waves instead, by taking the list of the final wave and its last entry, would assume that the highest wave also holds the highest stage and that its list is in ascending order. The keys of dicData need neither assumption. Keeping a running maximum in a field while rows are read would save the walk, but it adds state to keep in step with the dictionary for a question that should be asked rarely.

Suppose the table has stages 1, 2 and 5. Today a caller that steps upward until GetData gives null stops at 3 and wrongly takes 2 as the end. The new method returns 5, whatever order the rows come in. The gap at 3 and 4 remains, so the summary warns that a stage below the final one can still be absent. With an empty dicData, which includes any time before Compose has run, the result is -1.

The header comment lists which members read the two dictionaries, so it has to name the new one as well. A test should pin down the gap case, rows out of ascending order, and -1 before Compose. Existing callers see no difference, because this only adds a method.

@@ -2,7 +2,8 @@
  * Parses the stage table into per-stage Data, a wave index and a table of average normal mob
  * counts. Load fills only the base pages, so Compose must follow. Compose runs Read, which builds
  * dicData keyed by stage level and dicWave mapping each wave number to its levels, then fills
- * arrayStageAverage. GetData, GetWaveList and GetFinalWaveNumber read the first two.
+ * arrayStageAverage. GetData, GetFinalStageNumber, GetWaveList and GetFinalWaveNumber read the
+ * first two.
  * AverageMobCountByStep reads the averages, so it gives zeros until Compose has run.
  */
 using System;
@@ -205,6 +206,25 @@
 		return null;
 	}
 
+    /// <summary>
+    /// The highest stage level in the table. The table may have gaps, so GetData can still return
+    /// null for a stage below it. Returns -1 when there are no stages, as before Compose has run.
+    /// </summary>
+    public int GetFinalStageNumber()
+    {
+        int returnValue = -1;
+
+        foreach (int level in dicData.Keys)
+        {
+            if (level > returnValue)
+            {
+                returnValue = level;
+            }
+        }
+
+        return returnValue;
+    }
+
     // 가장 큰 wave 번호
     public int GetFinalWaveNumber()
     {
